The create-tables form only takes a database name when it is constructed. A caller that has the form open and wants the scripts for another database cannot pass that name in. It has to map the name to one of the radio buttons itself and click it. The form should let callers switch the open form by name, using the same matching as construction, so the scripts reload.

Today the constructor does all of the database selection. After `InitializeComponent` and `CreateRequestControls`, it matches `databaseType` in order: null or empty, or containing "SQL Server", checks `optSQLServer`; then "Oracle" checks `optOracle`; then "DB2" checks `optDB2`; and anything else checks `optMySQL`. Setting `Checked` in code does not raise the Click handlers, so the constructor then calls `LoadScripts` itself. That name matching is locked inside the constructor. Once the form exists, there is no way to hand it a new database name. The test fixture constructs the form with "SQL Server". If it wanted to look at the Oracle scripts on the same form, it would have to know that "Oracle" means `optOracle` and call something like `optOracle.PerformClick()`, repeating the mapping outside the form.

I want one public `SelectDatabase(string databaseType)` method that holds the matching chain and the explicit `LoadScripts` call. The constructor then ends with a call to it. I am deliberately not telling callers to use the public radio-button fields. Setting `Checked` on one of them does not reload anything, and clicking one only works if the caller already knows which button a given name means. The method also keeps construction and later switching on exactly one set of rules. That means the construction behaviour does not change at all: same order, same case-sensitive `Contains` checks, same MySQL/Generic fallback, same single `LoadScripts` afterwards.

The comments need care. The constructor's comment about matching order and about `Checked` not raising Click handlers moves onto the new method, because that is where the code now lives. The doc comment also says the method may be called on an open form. The comment above `InitializeComponent` stays true and stays put. The script controls read the radio buttons through the `SQLChecked`/`ODBCChecked`/`OracleChecked`/`DB2Checked` local functions each time they run, so after `SelectDatabase` the reload already sees the new selection. No change is needed there.

For edge cases, calling `SelectDatabase` with the name of the database already selected still reloads every script, just as clicking the already-selected option does through `OptDb_Click`. Passing null or an empty string selects SQL Server, as at construction. Matching stays case-sensitive, so "oracle" in lower case still falls back to MySQL/Generic. That is today's rule and I am not changing it here. Checking one radio button in a group box unchecks the others, so no explicit clearing is needed.

Some examples. Constructing with "SQL Server" still checks `optSQLServer` and loads the SQL Server scripts once, exactly as now. Calling `SelectDatabase("DB2")` on that form checks `optDB2`, unchecks `optSQLServer`, and reloads all four script controls with `DB2Checked` true. Today the same request has no entry point at all. `SelectDatabase("Sybase")` checks `optMySQL` and reloads. A test should pin down that the construction result stays the same for "SQL Server", "Oracle 19", "DB2", null and an unmatched name. It should also check that switching after construction leaves exactly the expected option checked.

@@ -33,20 +33,7 @@
 			// before the script controls are built and docked into tabs.
 			InitializeComponent();
 			CreateRequestControls();
-			// Matching is case-sensitive and goes in order: a null or empty type, or one
-			// containing "SQL Server", selects SQL Server; e.g. "Oracle 19" selects Oracle, and
-			// anything unmatched falls back to MySQL/Generic.
-			if (string.IsNullOrEmpty(databaseType) || databaseType.Contains("SQL Server"))
-				optSQLServer.Checked = true;
-			else if (databaseType.Contains("Oracle"))
-				optOracle.Checked = true;
-			else if (databaseType.Contains("DB2"))
-				optDB2.Checked = true;
-			else
-				optMySQL.Checked = true;
-			// Setting Checked in code does not raise the Click handlers, so the scripts for the
-			// initial database are loaded here explicitly.
-			LoadScripts();
+			SelectDatabase(databaseType);
 		}
 
         private void CreateRequestControls()
@@ -272,6 +259,28 @@
 			LoadScripts();
 		}
 
+		/// <summary>
+		/// Selects the database option matching databaseType and reloads every script for it. It is
+		/// used at construction and may also be called while the form is open to switch databases.
+		/// </summary>
+		public void SelectDatabase(string databaseType)
+		{
+			// Matching is case-sensitive and goes in order: a null or empty type, or one
+			// containing "SQL Server", selects SQL Server; e.g. "Oracle 19" selects Oracle, and
+			// anything unmatched falls back to MySQL/Generic.
+			if (string.IsNullOrEmpty(databaseType) || databaseType.Contains("SQL Server"))
+				optSQLServer.Checked = true;
+			else if (databaseType.Contains("Oracle"))
+				optOracle.Checked = true;
+			else if (databaseType.Contains("DB2"))
+				optDB2.Checked = true;
+			else
+				optMySQL.Checked = true;
+			// Setting Checked in code does not raise the Click handlers, so the scripts for the
+			// selected database are loaded here explicitly.
+			LoadScripts();
+		}
+
 		private void LoadScripts()
 		{
 			foreach (var scriptControl in scriptControls)
